Players cannot change the name they log in with. Today the only way is to delete the account and create a new one, which loses its id, role and history. A name change should keep the account and carry over to the recent-user list and last-user entry.

The store can create, log in, unlock and delete accounts, but nothing can change an existing `Username`. Names are matched by `Find`, which trims and ignores case. The name also appears as plain strings in `Data.Recent` and `Data.LastUser`. Deleting and re-creating the account produces a new `Id` and `Created` time, resets the role to the default, and the old name stays behind in the last-user entry. That is a real gap for anyone who mistyped their name or wants a different one.

I will add a rename operation that follows the shape of `Create`. It trims the new name, checks it, and returns `(null, message)` with a translated message on refusal, or `(account, "")` on success. It saves once, after the change. The checks run in order: an empty name, then a built-in account, then a name taken by another account. Built-in accounts are refused for the same reason `Delete` refuses them, since other parts of the program probably rely on their fixed names. The taken check compares the found account with the one being renamed. This lets a player change only the capitals of their own name, which a plain `Find(name) != null` test, as in `Create`, would refuse. `DisplayName` follows the new name only if it still equals the old username, so a display name set separately is kept.

Every entry in `Data.Recent` that matches the old name, ignoring case, becomes the new name and keeps its position. `Data.LastUser` is updated the same way. The comparison uses `string.Equals` so that a missing last user does not throw. The password hash does not depend on the name, so logging in with the new name and the old password works. The two new refusal texts go through `Loc.T` like the others and probably fall back to the English text until translations are added. The class summary also has to mention the new operation.

Take accounts "Ann" and "Root" with a recent list of ["Ann", "Root"]. Renaming Ann to " ann " now succeeds: the username becomes "ann" and the list becomes ["ann", "Root"]. Renaming Ann to "root" is refused with "That name is taken". A test should pin down both cases and the refusal for a built-in account. It should also check that `LogIn("ann", …)` finds the renamed account after reloading the store.

@@ -8,7 +8,7 @@
 
 namespace TwistedCube.Persistence;
 
-/// <summary>accounts.json: create, log in (locked after five failures), unlock, delete; a refusal is its message.</summary>
+/// <summary>accounts.json: create, log in (locked after five failures), unlock, rename, delete; a refusal is its message.</summary>
 public sealed class AccountStore
 {
     public const int MaxFailures = 5;
@@ -66,6 +66,24 @@
         Save();
     }
 
+    public (Account? Account, string Error) Rename(Account account, string name)
+    {
+        name = name.Trim();
+        // The account's own name in other capitals is not taken, so the case of a name can be corrected.
+        var other = Find(name);
+        string error = name == "" ? "Enter a name" : account.BuiltIn ? "Built-in accounts keep their name"
+            : other != null && other != account ? "That name is taken" : "";
+        if (error != "") return (null, Loc.T(error));
+        string old = account.Username;
+        // A display name chosen apart from the username is left alone.
+        if (account.DisplayName == old) account.DisplayName = name;
+        account.Username = name;
+        Data.Recent = [.. Data.Recent.Select(n => n.Equals(old, StringComparison.OrdinalIgnoreCase) ? name : n)];
+        if (string.Equals(Data.LastUser, old, StringComparison.OrdinalIgnoreCase)) Data.LastUser = name;
+        Save();
+        return (account, "");
+    }
+
     public bool Delete(Account account)
     {
         // Built-in accounts are never removed, and an account that is not in the list returns
